The message dialog takes a title and a text, but the user does not reliably get to read either. The title only becomes the window text of a borderless form, so nothing on the dialog displays it. The message sits in a label of fixed height, so longer texts do not fit.

Show the title as a heading above the message, and let the dialog grow with its content while staying on the screen, using smaller message text only as a last resort. With an empty title and a short message it should look as it does today. Button answers and auto-close times must stay the same.

The dialog receives two strings, and Load puts them in two places: FK_ID goes into lbl_mess, and PK_ID goes into the form's own Text. The form is borderless, so it has no caption bar to draw that Text in. At best the title turns up in the taskbar. A caller that passes "Gửi đồ cho khách" as the title and "Bạn chưa chọn Ngăn tủ!" as the message gets a box with only the second string on it.

The second weakness is the height. lbl_mess is 749 by 83 pixels, the buttons start at y = 114, and the client area is 752 by 178. Nothing in Load looks at the length of the text. At a font size of roughly 24 pixels per line, three lines just fill the label and a fourth needs about 96 pixels, which it does not have. The message is the whole point of this form, and a plain one disappears after about six seconds, so a text that is partly missing cannot be recovered.

Both problems have the same cause: the layout is fixed and never takes its content into account. I want to solve them together, because a heading needs vertical room and every control below it has to move anyway. Solving them separately would mean settling the same coordinates twice.

For the title, the obvious alternative is to give the form a border so that the caption appears. That changes the look of every dialog and brings a title bar that can be dragged and perhaps closed, which would be a new way out without an answer. Putting the title in front of the message inside lbl_mess is simpler, but then the two share one font and colour. A separate label, lbl_title, in bold navy avoids both. I keep assigning Text as well, since the window text may still be useful outside the form.

For the height, I could simply make the label bigger in the designer code, but any fixed number is too large for the usual short sentence and too small for some other text. Measuring the text when the form loads is better. TextRenderer.MeasureText with WordBreak returns the wrapped height for a given width, and it comes with Windows Forms, so nothing new has to be referenced.

The measurement does not have to match the label's own drawing to the pixel. The label control may wrap slightly differently from TextRenderer, so I measure against a width 12 pixels narrower than the label and add 12 pixels to the resulting height. If the estimate is off, it should be off towards a little too much space. The same helper measures the title, so a long title wraps and pushes the message down too.

The designed positions become the minimum layout. The heading takes the top 44 pixels, the message starts at 56, the buttons at 158, and the client height is 222. ArrangeContent derives the gaps from the controls themselves: 12 above the message, 19 between message and buttons, 21 below the buttons. I read them back at run time because AutoScaleMode is Font, so the real numbers may be scaled by the time Load runs, and hard-coded pixel gaps would then be wrong.

Take the two strings above with the new layout. The title is one short line, so it keeps its 44 pixels. The message is one line, roughly 24 pixels plus 12, well under 83, so the label keeps its height. The form is 752 by 222 and both strings can be read, where today it is 752 by 178 with only the message on it.

Now take a message of four lines under the same title. Today the label stays at 83 pixels and the text needs about 96. With the new layout the measured height is about 96 plus 12, so the label becomes about 108, the buttons move to about 183, and the form ends up near 247 pixels tall. If the title is empty, the heading is hidden and takes no height: a short message is back at y = 12, the buttons at 114 and the client height at 178, which is exactly the present picture.

Growth needs a limit. The message may use whatever the working area of the screen leaves after the title, the gaps and the buttons. If the text is still taller than that, ShrinkMessageFont lowers the font one point at a time and stops at 9 points. Beyond that the label is cut to the available height, so the buttons remain reachable. A text that long at 9 points would still lose lines, but unreachable buttons would be worse, above all for a question that stays open until someone answers. Scrolling would be the alternative, but it suits a short-lived box badly.

Resizing in Load has a side effect on position. The form has probably already been placed by the time Load runs, so extra height would only extend it downwards, and a tall dialog could run off the bottom. When StartPosition is CenterScreen I call CenterToScreen after setting the new size. For any other start position I leave the location alone, because in that case somebody chose it deliberately.

The arrangement runs at the very end of Load, after the visibility of the buttons is settled and the countdown has started. All three buttons get the same Top, including the hidden ones, so there is no need to distinguish a question from a plain message. Their horizontal positions, sizes and handlers are not involved, and neither are _dlgResult and the timer. I give the heading a TabIndex of 2, after the buttons' 1, so it does not come before them in the keyboard order.

Callers construct the form with two or three arguments, and those signatures stay as they are. What they will notice is the heading and, with it, a form at least 44 pixels taller before any scaling. I expect no caller depends on the old height, though any code that places the dialog by hand should be checked for that assumption.

A test should load the form and compare geometry rather than pixels. With an empty title and a short text, the client height and the button positions should equal the old ones, allowing for scaling. With a title, lbl_title should be visible and end above lbl_mess. With many lines, the label should be taller than designed, the buttons should start below it, and the form should not exceed the working area. A text far too long for the screen should end with a font no smaller than 9 points and the buttons still inside the form.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless message dialog with the title and text given to the constructor. With
+ * Shows a borderless message dialog with the title and text given to the constructor. The title
+ * is a heading above the text. The form grows with a long text until it fills the height of the
+ * screen, and after that the text gets a smaller font. With
  * i_Question it shows YES and NO buttons; otherwise it shows only OK. Clicking any button disposes
  * the form and stores the answer in _dlgResult. YES gives Yes, and both NO and OK give No. A 100
  * ms timer disposes plain messages after about six seconds, and question dialogs after about
@@ -16,6 +18,7 @@
 {
     public class frm_MessageBox : DevComponents.DotNetBar.Office2007Form
     {
+        private TelsaRel.FENNERELLableX lbl_title;
         private TelsaRel.FENNERELLableX lbl_mess;
         private TelsaRel.FENNERELButtonX btn_yes;
         private TelsaRel.FENNERELButtonX btn_OK;
@@ -86,7 +89,9 @@
         {
             BackColor = Color.FromArgb(194, 217, 247);
             lbl_mess.Text = FK_ID;
+            // The form has no border to show its own Text in, so the heading repeats it.
             Text = PK_ID;
+            lbl_title.Text = PK_ID;
             // A question dialog without _Caption never starts the timer and stays open until a
             // button is clicked.
             if (_isQuestion)
@@ -110,6 +115,83 @@
                 _date_colse = DateTime.Now;
             }
             btn_yes.Visible = btn_NO.Visible = _isQuestion;
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Stacks title, message and buttons from top to bottom and makes the form as tall as they
+        /// need. A message that fits the designed label keeps its designed height, and an empty
+        /// title takes no space.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // The designed gaps are read back from the controls, because the form may have been
+            // scaled with its font.
+            int gapAboveMess = lbl_mess.Top - lbl_title.Bottom;
+            int gapAboveButton = btn_OK.Top - lbl_mess.Bottom;
+            int gapBelowButton = ClientSize.Height - btn_OK.Bottom;
+
+            bool hasTitle = !string.IsNullOrEmpty(PK_ID);
+            int titleHeight = 0;
+            if (hasTitle)
+            {
+                titleHeight = Math.Max(lbl_title.Height, MeasureTextHeight(lbl_title));
+            }
+
+            // The message can get at most what the other parts leave free on the screen.
+            int otherHeight = titleHeight + gapAboveMess + gapAboveButton + btn_OK.Height + gapBelowButton;
+            int screenHeight = Screen.FromControl(this).WorkingArea.Height;
+            int maxMessHeight = Math.Max(lbl_mess.Height, screenHeight - otherHeight);
+            ShrinkMessageFont(maxMessHeight);
+            int messHeight = Math.Max(lbl_mess.Height, MeasureTextHeight(lbl_mess));
+            messHeight = Math.Min(messHeight, maxMessHeight);
+
+            int messTop = titleHeight + gapAboveMess;
+            int buttonTop = messTop + messHeight + gapAboveButton;
+
+            SuspendLayout();
+            lbl_title.Visible = hasTitle;
+            lbl_title.Height = titleHeight;
+            lbl_mess.Top = messTop;
+            lbl_mess.Height = messHeight;
+            btn_yes.Top = buttonTop;
+            btn_OK.Top = buttonTop;
+            btn_NO.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, buttonTop + btn_OK.Height + gapBelowButton);
+            ResumeLayout();
+
+            // The form was placed with its designed height, so it has to be centered again.
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the message font point by point until the text fits i_maxHeight, but never
+        /// below 9 points.
+        /// </summary>
+        private void ShrinkMessageFont(int i_maxHeight)
+        {
+            const float minSize = 9F;
+            float size = lbl_mess.Font.Size;
+            while (size > minSize && MeasureTextHeight(lbl_mess) > i_maxHeight)
+            {
+                size = Math.Max(minSize, size - 1F);
+                lbl_mess.Font = new Font(lbl_mess.Font.FontFamily, size, lbl_mess.Font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text, wrapped at its current width. The
+        /// padding leaves room for small differences to the label's own wrapping.
+        /// </summary>
+        private static int MeasureTextHeight(Control i_label)
+        {
+            const int padding = 12;
+            Size area = new Size(i_label.Width - padding, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(i_label.Text, i_label.Font, area, TextFormatFlags.WordBreak);
+            return needed.Height + padding;
         }
 
         private void btn_yes_Click(object sender, EventArgs e)
@@ -134,25 +216,41 @@
         }
 
         /// <summary>
-        /// Creates the label and the three buttons, all in one row, and sizes the form to 752 by
-        /// 178.
+        /// Creates the title, the message label below it and the three buttons, all in one row,
+        /// and sizes the form to 752 by 222. These are the smallest heights with a title;
+        /// ArrangeContent adapts them to the texts when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_MessageBox));
+            this.lbl_title = new TelsaRel.FENNERELLableX();
             this.lbl_mess = new TelsaRel.FENNERELLableX();
             this.btn_yes = new TelsaRel.FENNERELButtonX();
             this.btn_OK = new TelsaRel.FENNERELButtonX();
             this.btn_NO = new TelsaRel.FENNERELButtonX();
             this.SuspendLayout();
             // 
+            // lbl_title
+            // 
+            this.lbl_title.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_title.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_title.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_title.ForeColor = System.Drawing.Color.Navy;
+            this.lbl_title.Location = new System.Drawing.Point(0, 0);
+            this.lbl_title.Name = "lbl_title";
+            this.lbl_title.Size = new System.Drawing.Size(752, 44);
+            this.lbl_title.TabIndex = 2;
+            this.lbl_title.Text = "Thông báo";
+            this.lbl_title.TextAlignment = System.Drawing.StringAlignment.Center;
+            this.lbl_title.WordWrap = true;
+            // 
             // lbl_mess
             // 
             this.lbl_mess.BackColor = System.Drawing.Color.Transparent;
             this.lbl_mess.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lbl_mess.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbl_mess.ForeColor = System.Drawing.Color.Red;
-            this.lbl_mess.Location = new System.Drawing.Point(4, 12);
+            this.lbl_mess.Location = new System.Drawing.Point(4, 56);
             this.lbl_mess.Name = "lbl_mess";
             this.lbl_mess.Size = new System.Drawing.Size(749, 83);
             this.lbl_mess.TabIndex = 0;
@@ -165,7 +263,7 @@
             this.btn_yes.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_yes.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
             this.btn_yes.Image = ((System.Drawing.Image)(resources.GetObject("btn_yes.Image")));
-            this.btn_yes.Location = new System.Drawing.Point(120, 114);
+            this.btn_yes.Location = new System.Drawing.Point(120, 158);
             this.btn_yes.Name = "btn_yes";
             this.btn_yes.Size = new System.Drawing.Size(191, 43);
             this.btn_yes.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
@@ -177,7 +275,7 @@
             this.btn_OK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_OK.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
             this.btn_OK.Image = ((System.Drawing.Image)(resources.GetObject("btn_OK.Image")));
-            this.btn_OK.Location = new System.Drawing.Point(264, 114);
+            this.btn_OK.Location = new System.Drawing.Point(264, 158);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(191, 43);
             this.btn_OK.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
@@ -189,7 +287,7 @@
             this.btn_NO.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_NO.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
             this.btn_NO.Image = ((System.Drawing.Image)(resources.GetObject("btn_NO.Image")));
-            this.btn_NO.Location = new System.Drawing.Point(423, 114);
+            this.btn_NO.Location = new System.Drawing.Point(423, 158);
             this.btn_NO.Name = "btn_NO";
             this.btn_NO.Size = new System.Drawing.Size(191, 43);
             this.btn_NO.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
@@ -200,7 +298,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(752, 178);
+            this.ClientSize = new System.Drawing.Size(752, 222);
+            this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.btn_NO);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_yes);
